The tube well window always opens at the same fixed spot near the top left of the screen. Anyone who drags it clear of the drawing, or onto a second monitor, has to do so again every time the command runs. The window should come back where the user last left it for as long as Revit stays open. The first opening in a session should stay where it is today. If the remembered spot can no longer be reached, for example because a monitor has been unplugged, the window should open at today's position instead of out of sight.

The command asks WPF for manual placement and then writes two literals, 25 into `win.Left` and 130 into `win.Top`, just before `win.Show()`. Nothing reads the position back when the window goes away, so each run starts from the same corner. Because the window is modeless and sits over the drawing while the user works, moving it aside is an ordinary thing to do, and that choice is lost on every run.

The position has to outlive one run, and Revit makes a fresh command object for each execution, so an instance field would be back at its initial value the next time. Static fields on the command are the smallest thing that works. I considered writing the position to a settings file, but that brings in a stored format and questions about stale data, and the need is only for the session. The two literals become named defaults, because they now serve both as the first position and as the fallback.

For reading the position I take the `Closing` event instead of `Closed`. `RestoreBounds` is empty once a window has closed, while during `Closing` it still holds the normal rectangle. I prefer it to `Left` and `Top` because a window closed while minimized or maximized would otherwise leave a useless position behind. If the rectangle is empty, the handler keeps the previous values. A close that something else cancels does no harm, since the next close simply records again. This does rest on the form really being closed and not merely hidden, which is probably so but should be checked in the form.

Take a user who drags the window to left 900, top 400 on a single 1920 by 1080 screen and closes it. At present the next run puts it at 25, 130. With the change the handler stores 900 and 400. The reachability test then compares 950 with the horizontal range 0 to 1920 and 450 with the lower edge 1080, both pass, and the window opens at 900, 400. On the first run the stored values are the defaults, so the result is 25, 130 whichever way the test goes.

The second example is the one that makes a check necessary. With two such screens side by side, the window is left at 2500, 200. While both are connected, 2550 is below the virtual width of 3840 and the position is used again. Once the second screen is gone the width is 1920, the test fails, and both coordinates fall back together to 25, 130. Mixing one remembered coordinate with one default would give a place nobody chose. A window pushed slightly past the left edge, say to -7, still passes because 43 is inside the screen, whereas a top above the virtual screen is refused, since the title bar would be out of reach. The virtual screen is the box around all monitors, so with screens of unequal height a spot in the empty corner would still pass. I accept that limit, as an exact test would need per-monitor data that WPF does not offer directly.

If two of these windows are open together, the one closed last decides the next position, which is the natural reading of where the user last left it. `HorizoPositionForm` and `LeadLabelForm` each hold a `TubeWellCmd` reference; every new member is private, so nothing changes for them. The opening comment gains a sentence about the position, and the handler's signature calls for `System.ComponentModel`.

A test should pin down the reachability rule first: the defaults on an ordinary screen, a point on a monitor that has gone, a slightly negative left, and a top above the screens. The rest is best checked by hand in Revit: move, close and run again, then the same with the window minimized before closing.

@@ -3,9 +3,11 @@
  * window. DoWork loads families, keeps the command data, registers an external event, records the
  * active view's name and a fixed list of drawing scales, and runs the valve selection. It then
  * opens the form with this command and the event. The form does not block, so the command returns
- * Succeeded while the window stays open.
+ * Succeeded while the window stays open. The window's position is remembered when it closes and
+ * used again by the next run in the same Revit session.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.Attributes;
@@ -30,6 +32,16 @@
     [Transaction(TransactionMode.Manual)]
     public partial class TubeWellCmd : YjBaseCommand
     {
+        // Used for the first opening, and when the remembered position is off the screens.
+        private const double DefaultWinLeft = 25;
+        private const double DefaultWinTop = 130;
+        // Distance from the window's top left corner that must still lie on the screens.
+        private const double MinVisible = 50;
+
+        // Static, because Revit creates a new command object for every run.
+        private static double lastWinLeft = DefaultWinLeft;
+        private static double lastWinTop = DefaultWinTop;
+
         private ExternalEventUtil eventLayoutFurniture;
 
         public ExternalCommandData CmdData { get => cmdData; }
@@ -53,10 +65,33 @@
             // Manual placement makes WPF use the Left and Top values below instead of choosing the
             // position itself.
             win.WindowStartupLocation = WindowStartupLocation.Manual;
-            win.Left = 25;
-            win.Top = 130;  //定位窗口位置
+            bool reachable = IsReachable(lastWinLeft, lastWinTop);
+            win.Left = reachable ? lastWinLeft : DefaultWinLeft;
+            win.Top = reachable ? lastWinTop : DefaultWinTop;  //定位窗口位置
+            win.Closing += RememberWinPosition;
             win.Show();
             return Result.Succeeded;
         }
+
+        private static void RememberWinPosition(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds gives the normal position even if the window is minimized or maximized.
+            var bounds = ((LordFeaturesForm)sender).RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+            lastWinLeft = bounds.Left;
+            lastWinTop = bounds.Top;
+        }
+
+        // The virtual screen is the box around all monitors that are connected now.
+        private static bool IsReachable(double left, double top)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            return left + MinVisible > screenLeft
+                && left + MinVisible < screenLeft + SystemParameters.VirtualScreenWidth
+                && top >= screenTop
+                && top + MinVisible < screenTop + SystemParameters.VirtualScreenHeight;
+        }
     }
 }
